The press-button step code that reads and writes control id and name spells each storage key out again at every use, and decides between the current key and the older dragged-control key twice, in two differently shaped branches. A typo in one place would silently break reading of saved steps, and the compatibility rule is hard to see at a glance. Have each key spelled once and the current-before-older rule expressed once for both fields. Stored keys, results for old and new records, the empty default name and the public methods must stay exactly as they are.

DeserializePressButtonParams fills controlId and controlName from a CommandData, and each field has two possible keys. For the id, it checks for "TutorialControlId", reads it if present, and otherwise reads "DraggedControlId". For the name, it starts from string.Empty, checks "TutorialControlName", and then checks "DraggedControlName" in an else-if. Both branches state the same rule, that the current key wins and the dragged-control key is the fallback, but they have different shapes, so I have to read them closely to be sure they agree. Each of the four keys also appears as a literal more than once across reading and writing, except "DraggedControlId", which appears once.

The literals matter because Serialize writes "TutorialControlId" and "TutorialControlName", and the reading side has to use precisely the same text. If one spelling drifted, the compiler would say nothing. A misspelt name key on the reading side would simply fall through to the dragged key or to the empty name, and an empty name is treated as matching any pressed name. That is a quiet failure in tutorial data, so I want each spelling to exist once. Private constants next to TypeName do that, with the two older keys grouped separately so it is plain that this class reads them but does not write them.

For the rule itself I add a small private helper, PickStoredKey, that returns the current key if the data contains it and the older key otherwise. I prefer choosing a key to writing a helper that reads a value, because the id goes through GetInt and the name through GetString. A value-reading helper would need one version per type or a delegate, and it would also have to settle what a missing value means, which is the one point where the two fields differ. With a key in hand, each field keeps its own accessor and its own treatment of absence.

That difference has to survive. The id has no presence check on the older key: when neither key exists, the present code still calls GetInt("DraggedControlId") and takes whatever CommandData does then. The new line does the same, because the helper hands back the older key without testing it. The name does need the second check, so I test ContainsKey on the chosen key and use string.Empty if it is absent. When the current name key is present it is looked up twice, which is harmless.

Take a record holding DraggedControlId = 7 and DraggedControlName = "Fire". Today the id goes to the else branch and gives 7, and the name goes to the else-if and gives "Fire". Under the new lines the helper returns the dragged key both times, and the results are again 7 and "Fire". Now take a record with TutorialControlId = 3, DraggedControlId = 7 and no name key at all. Today that gives 3 and an empty string. Afterwards the id key resolves to "TutorialControlId" and gives 3, while the name key resolves to "DraggedControlName", is not found, and gives the empty string.

The two fields are still resolved independently, so a record with a current id and only a dragged name keeps mixing them as it does now. A current name stored as an empty string still wins over a dragged name, since the choice rests on presence and not on content. The method signature stays put, which matters because the input, press-on-hex and wait-for-shooting step serializers all call it with the same out parameters. Serialize keeps its order and still leaves out an empty name; only the way it refers to the keys changes.

A test should pin the literal key strings that Serialize produces, because the constants make it easy to change both sides together and a plain round trip would not notice. Beyond that, I would cover records with only current keys, only dragged keys, both sets with differing values, and an id without any name, checking the id and name returned in each case.

@@ -14,25 +14,21 @@
 namespace AstroLords.Tutorial {
 	public static class TutorialPressButtonStepSerializer {
 		public const string TypeName = "PressButtonStep";
+
+		// Keys that the control fields are stored under.
+		private const string ControlIdKey = "TutorialControlId";
+		private const string ControlNameKey = "TutorialControlName";
+
+		// Older dragged-control keys. This class still reads them, but does not write them.
+		private const string LegacyControlIdKey = "DraggedControlId";
+		private const string LegacyControlNameKey = "DraggedControlName";
 		
 		public static void DeserializePressButtonParams(CommandData data, out int controlId, out string controlName, out HighlightSettings highlightSettings) {
-			if (data.ContainsKey("TutorialControlId")) {
-				controlId = data.GetInt("TutorialControlId");
-			}
-			else {
-				//For Compatibility
-				controlId = data.GetInt("DraggedControlId");
-			}
+			controlId = data.GetInt(PickStoredKey(data, ControlIdKey, LegacyControlIdKey));
 			
 			// The name defaults to empty, which the step treats as matching any pressed name.
-			controlName = string.Empty;
-			if (data.ContainsKey("TutorialControlName")) {
-				controlName = data.GetString("TutorialControlName");
-			}
-			else if (data.ContainsKey("DraggedControlName")) {
-//For Compatibility
-				controlName = data.GetString("DraggedControlName");
-			}
+			string nameKey = PickStoredKey(data, ControlNameKey, LegacyControlNameKey);
+			controlName = data.ContainsKey(nameKey) ? data.GetString(nameKey) : string.Empty;
 			
 			highlightSettings = HighlightSettingsSerializer.Deserialize(data);
 		}
@@ -45,14 +41,21 @@
 			return new TutorialPressButtonStep(name, isMilestone, isOptional, isFacultative, controlId, controlName, highlightSettings, 
 				onCurrentTipKey, onCurrentTipAdvisor, duration);
 		}
+
+		// For compatibility: the current key wins when the data has it, otherwise the older key
+		// is used. The older key is returned without a check, so a caller with a default of its
+		// own still has to test for it.
+		private static string PickStoredKey(CommandData data, string currentKey, string legacyKey) {
+			return data.ContainsKey(currentKey) ? currentKey : legacyKey;
+		}
         
 		public static CommandData Serialize(TutorialPressButtonStep step, CommandData data) {
 			data.SetString("Type", TypeName);
-			data.SetInt("TutorialControlId", step.TutorialControlId);
+			data.SetInt(ControlIdKey, step.TutorialControlId);
 			// An empty name is left out rather than stored; reading a record without it gives back
 			// the empty default.
 			if (!string.IsNullOrEmpty(step.TutorialButtonName)) {
-				data.SetString("TutorialControlName", step.TutorialButtonName);
+				data.SetString(ControlNameKey, step.TutorialButtonName);
 			}
 			// Highlight settings go into the same flat data object, alongside the step's own keys.
 			HighlightSettingsSerializer.Serialize(step.HighlightSettings, data);
